The copy constructors in the attack message chain restate work that other constructors already do. The AttackStatus copy lists all ten fields a second time, and the ReadyToBeHitMessage and HittedMessage copies assign their own fields again by hand. A new stat or flag then has to be added in two places, and missing one would quietly drop it between stages. Each field should be assigned in exactly one place.

AttackStatus has two constructors. One takes the ten values and stores them. The other takes an existing AttackStatus and assigns the same ten fields again, one line each. The message classes repeat this pattern. ReadyToBeHitMessage has a constructor that takes an AttackMessage plus isHit and isCrit, and a copy constructor that calls base and then sets isHit and isCrit again. HittedMessage has a constructor that takes a ReadyToBeHitMessage plus isDodge, damage and defenderStatus, and a copy constructor that sets those three fields again. Each field is therefore written in two constructors. Adding a stat such as a speed value means touching the AttackStatus parameter list, the body and the copy body. If the copy body is forgotten, the value is lost the first time AttackMessage copies attackStatus into the next stage. The compiler would not report it.

The fix is to have each copy constructor forward to the constructor that already does the work. AttackStatus(AttackStatus) becomes a `this(...)` call that passes the source's ten fields to the primary constructor. ReadyToBeHitMessage(ReadyToBeHitMessage) forwards to the flag constructor with the source's isHit and isCrit. That constructor already chains to the AttackMessage copy constructor, so attackStatus is still duplicated and attackerStatus is still shared. HittedMessage(HittedMessage) forwards to its four-argument constructor in the same way. That constructor calls base with the ReadyToBeHitMessage copy constructor, so the whole chain still runs. I considered a shared private helper method instead, but that would move the assignments outside constructors. A `this` initializer keeps every assignment inside the one constructor that owns it.

The outcome has to match the current code exactly. AttackResultMessage built from a HittedMessage now runs this chain. The HittedMessage copy calls the four-argument HittedMessage constructor. That calls the ReadyToBeHitMessage copy, which calls the flag constructor. That calls the AttackMessage copy, which calls new AttackStatus(copy), which calls the primary AttackStatus constructor. Take an attackStatus with atk 30 and critRate 1.5, isHit true, isCrit false, isDodge false, damage 25 and some defenderStatus. Today the result carries a fresh AttackStatus with atk 30 and critRate 1.5, the same buffs and equipments arrays, the same flags, damage 25 and the same defenderStatus reference. After the refactor it carries exactly the same. The primary constructor stores the array references without cloning them, so the comment that equipments and buffs are the same arrays as in the source stays true. The message arguments are read from a source that is not changed during construction, so reading them before the chain runs gives the same values as assigning them afterwards.

Overload resolution is unambiguous. ReadyToBeHitMessage and HittedMessage each have only one constructor with three and four parameters respectively, so the `this` calls cannot bind to the copy constructors and loop. The doc comment on the ReadyToBeHitMessage copy constructor says it chains to the AttackMessage copy and then copies the two flags. That is no longer accurate, so I reword it to describe the forwarding.

A test should build an AttackResultMessage from a fully populated HittedMessage. It should assert that every number and flag matches the source. It should also assert that attackStatus is a different instance while its buffs and equipments arrays, attackerStatus and defenderStatus are the same references.

@@ -45,18 +45,8 @@
         /// <summary>
         /// Numbers are copied, but equipments and buffs are the same arrays as in the source.
         /// </summary>
-        public AttackStatus(AttackStatus attackStatus)
+        public AttackStatus(AttackStatus attackStatus) : this(attackStatus.maxHP, attackStatus.nowHP, attackStatus.atk, attackStatus.def, attackStatus.ddg, attackStatus.hitRate, attackStatus.criticalChance, attackStatus.critRate, attackStatus.equipments, attackStatus.buffs)
         {
-            maxHP = attackStatus.maxHP;
-            nowHP = attackStatus.nowHP;
-            atk = attackStatus.atk;
-            def = attackStatus.def;
-            ddg = attackStatus.ddg;
-            hitRate = attackStatus.hitRate;
-            criticalChance = attackStatus.criticalChance;
-            critRate = attackStatus.critRate;
-            equipments = attackStatus.equipments;
-            buffs = attackStatus.buffs;
         }
     }
     
@@ -90,13 +80,11 @@
             this.isCrit = isCrit;
         }
         /// <summary>
-        /// Chains to the AttackMessage copy constructor, which duplicates attackStatus, then copies
-        /// the two flags.
+        /// Hands the two flags to the constructor above, which chains to the AttackMessage copy
+        /// constructor and so duplicates attackStatus.
         /// </summary>
-        public ReadyToBeHitMessage(ReadyToBeHitMessage readyToBeHitMessage) : base(readyToBeHitMessage)
+        public ReadyToBeHitMessage(ReadyToBeHitMessage readyToBeHitMessage) : this(readyToBeHitMessage, readyToBeHitMessage.isHit, readyToBeHitMessage.isCrit)
         {
-            isHit = readyToBeHitMessage.isHit;
-            isCrit = readyToBeHitMessage.isCrit;
         }
     }
     public class HittedMessage : ReadyToBeHitMessage
@@ -113,11 +101,8 @@
             this.damage = damage;
             this.defenderStatus = defenderStatus;
         }
-        public HittedMessage(HittedMessage hittedMessage) : base(hittedMessage)
+        public HittedMessage(HittedMessage hittedMessage) : this(hittedMessage, hittedMessage.isDodge, hittedMessage.damage, hittedMessage.defenderStatus)
         {
-            isDodge = hittedMessage.isDodge;
-            damage = hittedMessage.damage;
-            defenderStatus = hittedMessage.defenderStatus;
         }
     }
     /// <summary>
